Curves in an AudioRTPC are evaluated at the raw input value, so a curve drawn over 0–1 cannot be used for a distance in metres without redrawing its keys. Let a mapping optionally state which input span its 0–1 curve covers. Inputs outside the span should hold the nearer end, and a reversed span should run the curve backwards. Mappings without a span must behave as they do today.

GetValue passes x.Value straight to Curve.Evaluate, so the curve's time axis is always in the units of the input. The constructor, however, supplies a linear curve from 0 to 1. That suits an input that already lies in 0–1, but AudioRTPCTerm builds its mapping on ListenerDistance by default, and a distance quickly leaves that interval. Whoever tunes the sound then has to move every key to the real distances, and the same shape cannot be reused for a source with a different reach.

I want the span to be a property of the mapping, next to the curve it qualifies. A fixed range per axis type would be less to fill in, but it would force one reach on every sound and make me decide the units of each axis here, which belongs to whoever provides the input. Rescaling the curve's keys would also work, but it rewrites authored tangents and loses the shape's normalised form. A Vector2 holding start and end is enough, and Unity already serializes it.

The off state matters most. Mappings saved before the field exists should load with a zero vector, so equal ends have to mean that no span is set. That needs an explicit check, because Mathf.InverseLerp returns 0 when both ends are equal, which would pin every existing mapping to the start of its curve. With the check, those mappings evaluate at the raw value as before, and no separate toggle is needed. The only difference in saved data is one extra field when an asset is written again.

Take the default linear curve on Volume with an input of 15. Today the curve is evaluated at 15, far past its last key, and with the usual clamped wrap mode gives 1. With a span of (0, 30) it is evaluated at 0.5 and gives 0.5, which then goes through ClampYValue as always. An input of 45 lands on 1, since InverseLerp clamps. With (30, 0) an input of 30 lands on 0, so a rising curve falls with distance. Without a span, 0.4 still gives 0.4. The constructor's comment promises that last result until the curve is edited, so it has to name the span as a condition too.

AudioRTPCSingle hands its input to GetValue on the mapping it holds, so it picks up the span without any change. If a custom inspector draws these mappings, it may have to show the new field too; that still has to be checked. A test should pin an unset span against the raw curve result, the midpoint and both ends of a set span, an input beyond each end, and a reversed span. It should also confirm that an input of another axis type still yields the default value when a span is set.

@@ -48,12 +48,19 @@
     public YAxisType YAxis;
     public AnimationCurve Curve;
 
+    // The span of inputs that the curve's 0–1 time axis covers, as (start, end) in the units of
+    // XAxis. With (0, 30), an input of 15 is evaluated at 0.5. Inputs outside the span hold its
+    // nearer end, and a start above the end runs the curve backwards. Equal ends, which is the
+    // default, mean that no span is set and the raw input is the curve time.
+    [Tooltip("Input values at curve time 0 (X) and 1 (Y). Equal values use the raw input.")]
+    public Vector2 InputRange;
+
     public AudioRTPC(XAxisType xType, YAxisType yType)
     {
         XAxis = xType;
         YAxis = yType;
         // The default curve is the identity on 0–1, so an input of 0.4 maps to 0.4 until the curve
-        // is edited.
+        // is edited or an InputRange is set.
         Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
@@ -64,7 +71,15 @@
         // to the axis default instead of evaluating the curve.
         if (x.Type == XAxis)
         {
-            value = Curve.Evaluate(x.Value);
+            float time = x.Value;
+            // InverseLerp returns 0 for equal ends, which would pin every mapping without a span
+            // to the start of its curve, so those keep the raw input.
+            if (InputRange.x != InputRange.y)
+            {
+                time = Mathf.InverseLerp(InputRange.x, InputRange.y, time);
+            }
+
+            value = Curve.Evaluate(time);
             value = ClampYValue(YAxis, value);
             return new AudioRTPCY(YAxis, value);
         }
